Volt, ohm and siemens fields accept only their own unit key (V, O and S), so someone entering 5 mV or 10 kΩ has no prefix key and must work out the scaled number by hand, which invites mistakes by powers of ten.

Let these fields take prefix keys too:
- volt: K, M, U and N for kilo, milli, micro and nano
- ohm: G, M and K for giga, mega and kilo
- siemens: M, U, N and P for milli, micro, nano and pico

V, O and S must keep working as they do now, with no prefix. Other keys stay rejected.

The three classes involved, VoltAcceleratorsHandler, OmegaAcceleratorsHandler and SiemensAcceleratorsHandler, share one shape. The constructor puts a single key into _accelHash, and HandleAccelerators has a switch on accelType that decides whether the key is accepted and which prefix goes out. For volts the key is V, for ohms it is O, and for siemens it is S. Each summary says outright that this is the only key accepted, and the volt one adds that there is no key for milli or kilo.

The switches match those tables. The case for Accelerators.Volts assigns TerminatorPrefix.Unspecified, sets retVal to true and breaks, and the Omega and Siemens cases do the same. So the one key a user can press on such a field confirms the value in the base unit. Nothing in these constructors or unit cases leads to a scaled value, which means the user has to supply the scaling in the digits.

That is a poor fit for the quantities concerned. Voltages are often entered in millivolts or microvolts, resistances in kilohms or megohms, and admittances almost always in millisiemens or less. Typing 0.000005 instead of 5 and a prefix key is slow, and a dropped zero still gives a perfectly valid number that is wrong by a factor of ten. A prefix key removes that kind of slip.

The need has two halves, and both have to be met for each unit. A key has to be registered in the constructor, and the value it maps to has to have a case in the switch that sets the prefix and retVal. Registering M without a Milli case would find an entry and then fall past the switch without accepting it. Adding the case without the key would leave it unreachable. So each class changes in two spots, and the two must list the same values.

The choice of letters matters most for M, which can stand for milli or mega. A key carries no letter case in the Keys enum, so one field can have only one meaning for it. For volts and siemens I take milli, because megavolts and megasiemens are not realistic entries. For ohms I take mega, because megohms are common and go naturally with K and G. The cost is that milliohms get no key, and I say so in the summary and beside the case so that nobody takes it for an oversight.

For volts I register K, M, U and N. Kilo and milli are the two that the present summary names as missing, and micro and nano cover small signals. For siemens I go downwards only, with M, U, N and P, since conductances above one siemens are easy to type plainly. For ohms I go upwards only, with K, M and G. U stands for micro because there is no key for the Greek letter.

I considered moving the mapping into one shared table of prefix letters for all three classes. That would shorten the code, but M already needs a different meaning for ohms than for the other two, so a shared table would need an exception from the start. The layout here is one table and one switch per unit, and following it keeps each field's keys readable in one place. I also leave the signature of HandleAccelerators alone, because the choice of handler by unit type already gives each table the context it needs.

Take M on a volt field. Under the present lines Keys.M is not in the table, because only V is added, so the Volts case is not reached and the key is refused with no prefix. Under the new lines Keys.M maps to Accelerators.Milli, the Milli case sets terminatorPrefix to TerminatorPrefix.Milli and retVal becomes true. A user who types 5 and presses M has entered five millivolts.

Now take the same key on an ohm field. Today it is refused there as well, since only O is registered. Afterwards Keys.M maps to Accelerators.Mega and the outgoing prefix is TerminatorPrefix.Mega. On a siemens field the same press gives Milli. These three results are the clearest check that the meanings have not been mixed up between the classes.

The unit keys must not change. V, O and S stay registered with the values they have now, and their cases still assign Unspecified and return true. I place the new cases ahead of the unit case in each switch. Order has no effect on the result, because every case ends in a break and each matches a different value. Someone who confirms a value with V today sees no difference.

A key registered twice in one constructor would be a real hazard. _accelHash is probably a Hashtable, and Add on that type throws when the key is already present. The letters are distinct within each class: V, K, M, U and N for volts, O, K, M and G for ohms, and S, M, U, N and P for siemens. None of the prefixes collides with the unit letter either, so there is no conflict to resolve.

On the calling side, the text box tool strip passes its terminator type and the key to AcceleratorsHandler.GetTerminatorPrefixOnType, keeps the result in isHandled and receives the prefix through the out argument. It therefore needs no change in order to get the new prefixes. What it then does with a prefix on a volt, ohm or siemens field still has to be checked, in particular that the entered number is scaled as it should be. It probably treats prefixes alike for all unit types.

The visible effect is that some keys go from refused to accepted on these three kinds of field. That is the purpose, but it also means that pressing K on a volt field now counts as a terminator where it was rejected before. Keys that are in none of these tables, such as Z, still match no new case. The summaries need rewriting too, because each begins by saying that only one key is accepted, which stops being true. The siemens summary keeps its remark that S means seconds for sweeps.

A test should go through each of the three handlers directly and pin the full set of letters. For volts, K, M, U and N give Kilo, Milli, Micro and Nano with a true result, and V gives true with Unspecified. For ohms, G, M and K give Giga, Mega and Kilo, and O gives true with Unspecified. For siemens, M, U, N and P give Milli, Micro, Nano and Pico, and S gives true with Unspecified. One refused key per class, for instance G on a volt field and U on an ohm field, should return false, and simply constructing each handler guards against a duplicate key.

@@ -438,14 +438,20 @@
 
 
     /// <summary>
-    /// Only V is accepted. It maps to Volts and sets no prefix, so a volt field has no key for
-    /// milli or kilo.
+    /// V is accepted with no prefix, and K, M, U and N give kilo, milli, micro and nano. M means
+    /// milli here, because megavolts are not a realistic entry. Any other key returns false.
     /// </summary>
     public class VoltAcceleratorsHandler : BaseAcceleratorsHandler
     {
         public VoltAcceleratorsHandler()
         {
             _accelHash.Add(new AcceleratorKey(Keys.V), Accelerators.Volts);
+            // Each key added here needs a matching case in HandleAccelerators, or it is found in
+            // the table but still rejected.
+            _accelHash.Add(new AcceleratorKey(Keys.K), Accelerators.Kilo);
+            _accelHash.Add(new AcceleratorKey(Keys.M), Accelerators.Milli);
+            _accelHash.Add(new AcceleratorKey(Keys.U), Accelerators.Micro);
+            _accelHash.Add(new AcceleratorKey(Keys.N), Accelerators.Nano);
         }
 
         public override bool HandleAccelerators(Keys key, out Terminator.TerminatorPrefix terminatorPrefix)
@@ -459,6 +465,23 @@
             }
             switch (accelType)
             {
+                case Accelerators.Kilo:
+                    terminatorPrefix = Terminator.TerminatorPrefix.Kilo;
+                    retVal = true;
+                    break;
+                case Accelerators.Milli:
+                    terminatorPrefix = Terminator.TerminatorPrefix.Milli;
+                    retVal = true;
+                    break;
+                case Accelerators.Micro:
+                    terminatorPrefix = Terminator.TerminatorPrefix.Micro;
+                    retVal = true;
+                    break;
+                case Accelerators.Nano:
+                    terminatorPrefix = Terminator.TerminatorPrefix.Nano;
+                    retVal = true;
+                    break;
+                // V accepts the key but leaves the prefix Unspecified.
                 case Accelerators.Volts:
                     terminatorPrefix = Terminator.TerminatorPrefix.Unspecified;
                     retVal = true;
@@ -471,13 +494,19 @@
     }
 
     /// <summary>
-    /// Only O is accepted, mapped to Omega, with no prefix.
+    /// O is accepted with no prefix, and G, M and K give giga, mega and kilo. M means mega here,
+    /// unlike in VoltAcceleratorsHandler and SiemensAcceleratorsHandler, because megohms are a
+    /// common entry. A Keys value does not tell upper from lower case, so milliohms have no key.
+    /// Any other key returns false.
     /// </summary>
     public class OmegaAcceleratorsHandler : BaseAcceleratorsHandler
     {
         public OmegaAcceleratorsHandler()
         {
             _accelHash.Add(new AcceleratorKey(Keys.O), Accelerators.Omega);
+            _accelHash.Add(new AcceleratorKey(Keys.G), Accelerators.Giga);
+            _accelHash.Add(new AcceleratorKey(Keys.M), Accelerators.Mega);
+            _accelHash.Add(new AcceleratorKey(Keys.K), Accelerators.Kilo);
         }
 
         public override bool HandleAccelerators(Keys key, out Terminator.TerminatorPrefix terminatorPrefix)
@@ -492,6 +521,20 @@
             }
             switch (accelType)
             {
+                case Accelerators.Giga:
+                    terminatorPrefix = Terminator.TerminatorPrefix.Giga;
+                    retVal = true;
+                    break;
+                // Reached by Keys.M, which is mega and not milli on an ohm field.
+                case Accelerators.Mega:
+                    terminatorPrefix = Terminator.TerminatorPrefix.Mega;
+                    retVal = true;
+                    break;
+                case Accelerators.Kilo:
+                    terminatorPrefix = Terminator.TerminatorPrefix.Kilo;
+                    retVal = true;
+                    break;
+                // O accepts the key but leaves the prefix Unspecified.
                 case Accelerators.Omega:
                     terminatorPrefix = Terminator.TerminatorPrefix.Unspecified;
                     retVal = true;
@@ -504,14 +547,19 @@
     }
 
     /// <summary>
-    /// Only S is accepted, mapped to Siemens, with no prefix. The same S key means seconds in
-    /// SweepAcceleratorsHandler, and the unit type decides which table is used.
+    /// S is accepted with no prefix, and M, U, N and P give milli, micro, nano and pico. The same S
+    /// key means seconds in SweepAcceleratorsHandler, and the unit type decides which table is
+    /// used. Any other key returns false.
     /// </summary>
     public class SiemensAcceleratorsHandler : BaseAcceleratorsHandler
     {
         public SiemensAcceleratorsHandler()
         {
             _accelHash.Add(new AcceleratorKey(Keys.S), Accelerators.Siemens);
+            _accelHash.Add(new AcceleratorKey(Keys.M), Accelerators.Milli);
+            _accelHash.Add(new AcceleratorKey(Keys.U), Accelerators.Micro);
+            _accelHash.Add(new AcceleratorKey(Keys.N), Accelerators.Nano);
+            _accelHash.Add(new AcceleratorKey(Keys.P), Accelerators.Pico);
         }
 
         public override bool HandleAccelerators(Keys key, out Terminator.TerminatorPrefix terminatorPrefix)
@@ -526,6 +574,23 @@
             }
             switch (accelType)
             {
+                case Accelerators.Milli:
+                    terminatorPrefix = Terminator.TerminatorPrefix.Milli;
+                    retVal = true;
+                    break;
+                case Accelerators.Micro:
+                    terminatorPrefix = Terminator.TerminatorPrefix.Micro;
+                    retVal = true;
+                    break;
+                case Accelerators.Nano:
+                    terminatorPrefix = Terminator.TerminatorPrefix.Nano;
+                    retVal = true;
+                    break;
+                case Accelerators.Pico:
+                    terminatorPrefix = Terminator.TerminatorPrefix.Pico;
+                    retVal = true;
+                    break;
+                // S accepts the key but leaves the prefix Unspecified.
                 case Accelerators.Siemens:
                     terminatorPrefix = Terminator.TerminatorPrefix.Unspecified;
                     retVal = true;
